The order in which potions are discovered is kept and saved, but nothing outside the recipe controller can read it. A recipe book can only list recipes in config order, with no direct way to ask which are still missing. Please make both available.

The discovered flags must also be right within a session. Today the debug "discover all" leaves them unset until the next load, and wipes the existing order and any saved IDs without a recipe; it should keep those and append the rest. When several recipes brew one potion, discovering it should flag them all at once. The save format and the discovered count's meaning stay the same.

The controller holds discovery in two forms: an `isDicovered` flag on each recipe model, and `_discoveredRecipeID`, a list of potion item IDs. The comment on that list says it is in the order of discovery and that the order survives saving. Yet the list is private, and the only ordered thing handed out is `AllRecipes`, which follows the config. So the information is recorded and persisted, but no screen can use it.

Exposing the order alone is not enough, because the two forms can disagree. `DiscoverAllPotionRecipes` clears the ID list, refills it from `_allRecipes` and saves, but it never touches `isDicovered`. The flags catch up only when `Init` runs again and `UpdateDiscoveredRecipesInfo` compares each recipe with the loaded IDs. If I offered a list of missing recipes based on the flags, it would be wrong straight after that debug call.

There is a second, quieter disagreement. Discovery is keyed by potion item ID, and nothing in the parsing prevents two recipes from brewing the same potion. `UpdateDiscoveredRecipesInfo` flags every recipe whose potion is in the list, whereas `AddDiscoveredPotion` flags only the recipe it is given. The sibling recipe therefore stays unflagged for the session and becomes flagged on the next load. I do not know whether the shipped config has such pairs, but the load path already settles what the answer should be: a known potion makes all its recipes known.

A concrete case helps. Say the config yields recipes for potions 3, 7 and 12, in that order, and the saved value is "12,3". Under the present lines `Init` leaves the flags at true, false, true, and nothing tells a caller that 12 came first. If the debug call then runs, the list becomes 3, 7, 12 and the recipe for 7 still has a false flag. The player's order is lost from the save as well.

With the new lines the same start gives the same three flags, but the ordered query returns the recipe for 12 followed by the one for 3, and the missing query returns the one for 7. After the debug call the list is 12, 3, 7, all three flags are true at once, and nothing is missing. The real order survives, and the recipes the debug call adds simply follow in config order.

The cause of the drift is that each route to a discovery writes its own selection of the state. I want a single private step, `MarkDiscovered`, that adds the ID and flags the matching recipes, and reports whether anything was new. `AddDiscoveredPotion` and the debug method both go through it. Saving stays with the callers, so the debug method still writes once after its loop instead of once per recipe.

To flag by potion ID, and to turn IDs back into recipes, I need a way from an ID to its recipes. I group them in `_recipesByPotionID` while parsing, with a list per potion so that shared potions are handled naturally. A plain dictionary from ID to one recipe would either throw or lose a recipe when two share a potion. Scanning `_allRecipes` for every ID would work too, but the same nested search would then appear in both the flagging and the ordered query, and the grouping states the rule more plainly.

I considered keeping a second list of recipes in discovery order beside the IDs. That would be a third copy of the same fact to keep in step, which is precisely the trouble here. Deriving the order from `_discoveredRecipeID` on request avoids it, and the caller receives a fresh list it can sort or trim without disturbing the controller. The missing recipes are derived in the same way from the flags, in config order, since they have no discovery order to follow.

Saved IDs that match no recipe need care. The present code keeps them in the list, and the comment on `GetDiscoveredPotionAmount` says they are counted. I leave that count alone, because the minigame passes it to its tutorial trigger. The ordered query cannot return a model for such an ID, so it skips it, which means the count can exceed the length of the ordered list. Anyone showing progress should take both figures from the recipe lists and not mix in the stored count.

The debug method does change for those IDs. Today clearing the list drops them; with the new lines they stay. With "12,99,3" saved and no recipe for 99, the present debug call leaves 3, 7, 12 and a count of three, whereas the new one leaves 12, 99, 3, 7 and a count of four. I think that is right: a debug aid that adds discoveries should not also prune the player's save, and loading already tolerates such IDs.

Repeated IDs are the other odd input. The present debug loop adds an ID per recipe, so if two recipes share a potion it stores that ID twice. A save may already hold such a value, and a naive ordered query would return the same recipes twice. I track the IDs already listed in a set and take each potion only once. I do not clean repeats out on load, since that would alter the stored count for an existing save, and the new path no longer creates them because `MarkDiscovered` refuses a known ID.

`AddDiscoveredPotion` keeps its outward behaviour: a known potion changes nothing and writes nothing, a new one is flagged, appended and saved. I keep the explicit flag on the recipe passed in even though the grouping normally covers it, so that a caller handing over a model that is not one of the parsed instances still sees it flagged as today. The grouping is created with the field, like the ID list, and cleared in `Init` before parsing, so a repeated `Init` does not leave models from the previous parse in the groups.

The stored value needs no migration. It remains the comma-separated IDs in the same key, in discovery order, and the new queries read only what is already in memory. The recipe book is set up from `AllRecipes`, which keeps its type and order, so it carries on as before until someone chooses to use the ordered view.

A test should discover two potions in the reverse of config order, reload, and check that the ordered query gives them in the order they were found while the missing query gives the rest. Another should start from a partly discovered save containing an unmatched ID, run the debug call, and check that every flag is true without a reload, that the old IDs still lead the list, and that nothing is reported missing. A config with two recipes for one potion should show both flagged after discovering either, with the count rising by one.

@@ -1,8 +1,9 @@
 /*
  * Holds every potion recipe and the list of discovered potion item IDs. Init must run first. It
  * parses the "potions-recipes" config, loads the comma-separated IDs from persistence, and then
- * marks matching recipes as discovered. Discovery is keyed by potion item ID. AddDiscoveredPotion
- * updates the recipe flag, the ID list and the saved value together.
+ * marks matching recipes as discovered. Discovery is keyed by potion item ID, so every recipe that
+ * brews a known potion counts as discovered. New discoveries go through MarkDiscovered, which keeps
+ * the recipe flags and the ID list in step; its callers then save the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,12 +19,17 @@
     /// saved.
     /// </summary>
     private List<int> _discoveredRecipeID = new List<int>();
+    /// <summary>
+    /// Recipes grouped by the item ID of the potion they brew, each group in config order.
+    /// </summary>
+    private Dictionary<int, List<PotionRecipeModel>> _recipesByPotionID = new Dictionary<int, List<PotionRecipeModel>>();
 
     public void Init(GameModel gameModel)
     {
         _gameModel = gameModel;
 
         _allRecipes = new List<PotionRecipeModel>();
+        _recipesByPotionID.Clear();
         ParseRecipes();
         LoadDiscoveredPotionsRecipes();
         UpdateDiscoveredRecipesInfo();
@@ -34,7 +40,16 @@
         SimpleJSON.JSONArray recipes = SimpleJSON.JSON.Parse(Singleton<AssetBundleLibrary>.Instance.GetConfigText("potions-recipes"))["recipes"].AsArray;
         for (int i = 0; i < recipes.Count; i++)
         {
-            _allRecipes.Add(PotionRecipeModel.Deserialise(recipes[i], _gameModel.InventoryModel));
+            PotionRecipeModel recipe = PotionRecipeModel.Deserialise(recipes[i], _gameModel.InventoryModel);
+            _allRecipes.Add(recipe);
+
+            List<PotionRecipeModel> samePotionRecipes;
+            if (!_recipesByPotionID.TryGetValue(recipe.potion.itemID, out samePotionRecipes))
+            {
+                samePotionRecipes = new List<PotionRecipeModel>();
+                _recipesByPotionID.Add(recipe.potion.itemID, samePotionRecipes);
+            }
+            samePotionRecipes.Add(recipe);
         }
     }
 
@@ -58,14 +73,38 @@
 
     private void UpdateDiscoveredRecipesInfo()
     {
-        for (int i = 0; i < _allRecipes.Count; i++)
-        {
-            // Saved IDs that match no recipe stay in the list but mark nothing.
-            if (_discoveredRecipeID.Contains(_allRecipes[i].potion.itemID))
-            {
-                _allRecipes[i].isDicovered = true;
-            }
-        }
+        for (int i = 0; i < _discoveredRecipeID.Count; i++)
+        {
+            FlagRecipesFor(_discoveredRecipeID[i]);
+        }
+    }
+
+    private void FlagRecipesFor(int potionID)
+    {
+        // Saved IDs that match no recipe stay in the list but flag nothing.
+        List<PotionRecipeModel> recipes;
+        if (_recipesByPotionID.TryGetValue(potionID, out recipes))
+        {
+            foreach (PotionRecipeModel recipe in recipes)
+            {
+                recipe.isDicovered = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the potion is already known. It does not save.
+    /// </summary>
+    private bool MarkDiscovered(int potionID)
+    {
+        if (_discoveredRecipeID.Contains(potionID))
+        {
+            return false;
+        }
+
+        _discoveredRecipeID.Add(potionID);
+        FlagRecipesFor(potionID);
+        return true;
     }
 
     public void SaveDiscoveredPotionsRecipes()
@@ -86,11 +125,11 @@
     #region Debug methods
     public void DiscoverAllPotionRecipes()
     {
-        // This clears the list, fills it with each recipe's potion ID, and saves it.
-        _discoveredRecipeID.Clear();
+        // Potions already known keep their place in the list; the rest follow in config order, and
+        // the list is saved once at the end.
         foreach (PotionRecipeModel recipe in _allRecipes)
         {
-            _discoveredRecipeID.Add(recipe.potion.itemID);
+            MarkDiscovered(recipe.potion.itemID);
         }
 
         SaveDiscoveredPotionsRecipes();
@@ -117,11 +156,9 @@
     {
         // A potion that is already known is ignored, so storage is written only on a new
         // discovery.
-        if (!_discoveredRecipeID.Contains(potionRecipe.potion.itemID))
+        if (MarkDiscovered(potionRecipe.potion.itemID))
         {
             potionRecipe.isDicovered = true;
-            _discoveredRecipeID.Add(potionRecipe.potion.itemID);
-
             SaveDiscoveredPotionsRecipes();
         }
     }
@@ -141,5 +178,32 @@
         // This counts stored IDs, including loaded IDs that match no recipe.
         return _discoveredRecipeID.Count;
     }
+
+    /// <summary>
+    /// Known recipes, earliest discovery first. Recipes for the same potion follow config order.
+    /// </summary>
+    public List<PotionRecipeModel> GetRecipesInDiscoveryOrder()
+    {
+        List<PotionRecipeModel> ordered = new List<PotionRecipeModel>();
+        // A saved value can repeat an ID, so each potion is listed only once.
+        HashSet<int> listedIDs = new HashSet<int>();
+        foreach (int potionID in _discoveredRecipeID)
+        {
+            List<PotionRecipeModel> recipes;
+            if (listedIDs.Add(potionID) && _recipesByPotionID.TryGetValue(potionID, out recipes))
+            {
+                ordered.AddRange(recipes);
+            }
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Recipes that are still to be found, in config order.
+    /// </summary>
+    public List<PotionRecipeModel> GetUndiscoveredRecipes()
+    {
+        return _allRecipes.FindAll(recipe => !recipe.isDicovered);
+    }
     #endregion
 }
